In the tablet form, two kinds of plain list are buried in the code that acts on them. The three helpers that hide the table, category and menu buttons repeat the same visibility assignment for all 74 buttons, and the settings loader spells out its eleven column reads deep inside its read loop. Adding a button or a setting means picking through that noise. I want each list to be readable on its own, with the work done on it stated once. The form must behave as it does today, and the existing helpers must still be called the same way.

The three hiding helpers do one thing between them: they set Visible to false on a fixed group of buttons. btnMenuVisibleFalse covers btn01 to btn44, VisibleDasteh covers btnDasteh01 to btnDasteh10, and VisibleMenu covers btnMenu01 to btnMenu20. The only real information in each body is which buttons belong to the group.

That information is hard to see because it is written as chained assignments. There are fifteen statements, each repeating .Visible for every button it names, so the property appears 74 times. To check that no number is missing I have to read past the same word over and over, and a new button means splicing another link into a chain in the right place.

The settings loader has the same trouble in a different form. Inside while (rdr.Read()) sit eleven assignments, one column to one field: eight booleans, one integer and two doubles. They are a plain table of column to field, but they sit at the deepest indentation of a method that also handles the connection, the missing-row message and the error handling. A comment about conversion failures stands in front of them and pushes the else branch further away from the condition it belongs to.

So the need is the same in both cases: take the list out of the mechanics. For the buttons that means one routine that hides whatever it is given, HideButtonGroup, with each helper reduced to naming its members. For the settings it means a method that copies one row, CopySettingRow, so the loop body says only that each row is copied.

The groups do not share one button type. btn01 to btn44 are plain Windows Forms Button controls, while the btnDasteh and btnMenu groups are ButtonX. Both are controls and Visible belongs to Control, so a params Control[] parameter accepts either group without a cast or a second overload. The routine uses no state of the form, so it can be static.

The numbered names suggest a shorter route: loop from 1 to 44, build the name and look the control up. I don't want that. It would depend on the Name property of every button matching its field name, and a mismatch would only show at run time as a button left visible or a failed lookup. Passing the fields themselves keeps the compiler checking every member, so a misspelt button still fails the build.

Another option is to keep each group in an array field. That array would have to be filled after the controls are created, and a helper called before then would find nothing to work on. Naming the buttons at the call reads the fields at that moment, just as the present chains do. The cost is a small array allocated per call, which is negligible next to changing the visibility of that many controls.

The order in which the buttons are hidden does shift slightly. A chained assignment stores from right to left, so VisibleDasteh today sets btnDasteh05 first and works back to btnDasteh01, then goes from btnDasteh10 back to btnDasteh06. With the new body it runs from btnDasteh01 straight to btnDasteh10. In both versions every one of the ten receives false before the method returns, and neither reads a Visible value back. Only code reacting to each individual change could tell the difference; probably nothing does, but it is worth a quick search for VisibleChanged handlers on these buttons.

For the settings, the order of the assignments matters more, because a conversion can fail halfway. Take a row where chkZamanEjbari and chkRound are true and txtRound holds 3. Today FlagZamanSefaresh and FlagRound become true, TedadRound becomes 3, and the remaining eight fields follow. CopySettingRow runs the same conversions on the same columns in the same sequence, so the fields end up identical.

Now let txtRound hold the text abc. Convert.ToInt32 throws a FormatException at the third assignment, when FlagZamanSefaresh and FlagRound are already stored and the other fields are untouched. The same happens after the move, and because the call stands inside the same loop, the exception travels outward through the same handling. As the present comment says, only SqlException is caught there, so the FormatException still leaves CallSetting once its finally has closed the connection and reader.

That comment has to move with the conversions and be reworded, since from the new place "below" and "this method" would point at the wrong code. I put it in the summary of CopySettingRow, naming CallSetting as the method that catches only SqlException. I also mention that fields assigned before the failing column keep their new values, which is true today but not said. The header comment of the file should record the two shared routines, because it describes how this part is laid out.

CopySettingRow takes the reader as a parameter and does not reach for the rdr field, so it is clear from the signature that it works on the row the caller has already moved to. It must not call Read, close anything or decide what happens when there is no row; those stay with CallSetting. With several matching rows the loop calls it once per row, and since every call writes the same fields, the last row still wins. I place it just ahead of CallSetting, its only caller here.

Other parts of the form call btnMenuVisibleFalse, VisibleDasteh, VisibleMenu and CallSetting without arguments, so those names and signatures stay exactly as they are, odd as VisibleDasteh is for something that only hides. Both new methods are private. Since the class is partial, I still have to check that no other part already declares a member named HideButtonGroup or CopySettingRow; a clash would show up at compile time.

A test should pin down membership, as that is where a slip would creep in. After each helper runs, every button in its group must be hidden and a button from another group must be left alone; the last member of each group, btn44, btnDasteh10 and btnMenu20, deserves an explicit check. Visible also reads false while a parent is not shown, so such a test needs the form open and the right tab selected to mean anything. For the settings, one row with distinct values in txtDarsadService and txtDarsadMaliyat would catch two columns being swapped, and a non-numeric txtRound should still surface as a FormatException.

@@ -5,8 +5,9 @@
  * measured once when it loads and adjusted on every later resize. CallSetting opens a fresh
  * SqlConnection and copies one Res_SetSoft row, picked by VarPublic.SaleMali, into the flag and
  * percentage fields. If no row exists it sets VarPublic.FlagErrAction and shows a modal message
- * instead. Three small helpers hide fixed groups of buttons: btn01 to btn44, btnDasteh01 to
- * btnDasteh10 and btnMenu01 to btnMenu20.
+ * instead. CopySettingRow holds the list of columns and the fields they fill. Three small helpers
+ * name fixed groups of buttons, btn01 to btn44, btnDasteh01 to btnDasteh10 and btnMenu01 to
+ * btnMenu20, and pass them to HideButtonGroup, which hides them.
  */
 using System;
 using System.Collections.Generic;
@@ -424,6 +425,28 @@
         {
             _form_resize._get_initial_size();
         }
+
+        /// <summary>
+        /// Copies the record that row stands on into the order-setting fields, one column per
+        /// field. Each Convert call throws if a column holds a value it cannot convert, such as
+        /// text that is not a number for txtRound. CallSetting catches only SqlException, so such
+        /// an exception leaves that method after its finally closes the connection and reader, and
+        /// the fields assigned before the failing column keep their new values.
+        /// </summary>
+        private void CopySettingRow(SqlDataReader row)
+        {
+            this.FlagZamanSefaresh = Convert.ToBoolean(row["chkZamanEjbari"]);
+            this.FlagRound = Convert.ToBoolean(row["chkRound"]);
+            this.TedadRound = Convert.ToInt32(row["txtRound"]);
+            this.FlagCurService = Convert.ToBoolean(row["chkCalcService"]);
+            this.DarsadService = Convert.ToDouble(row["txtDarsadService"]);
+            this.FlagMaliyat = Convert.ToBoolean(row["chkCalcMaliyat"]);
+            this.DarsadMaliyat = Convert.ToDouble(row["txtDarsadMaliyat"]);
+            this.FlagTakhfifBadMaliyat = Convert.ToBoolean(row["chkTakhfifAfterMaliyat"]);
+            this.FlagServiceNoMaliyat = Convert.ToBoolean(row["chkServiceInMaliyat"]);
+            this.FlagSayerNoMaliyat = Convert.ToBoolean(row["chkSyaerInMaliyat"]);
+            this.FlagCurDaryafti = Convert.ToBoolean(row["chkVajeh"]);
+        }
         /// <summary>
         /// Loads the order settings for the current financial year into the fields. It builds a new
         /// connection each time, queries Res_SetSoft filtered by the SaleMali parameter and reads
@@ -453,21 +476,7 @@
                         {
                             while (rdr.Read())
                             {
-                                // Each Convert call throws if a column holds a value it cannot
-                                // convert, such as text that is not a number for txtRound. Only
-                                // SqlException is caught below, so such an exception leaves this
-                                // method after the finally closes the connection and reader.
-                                this.FlagZamanSefaresh = Convert.ToBoolean(rdr["chkZamanEjbari"]);
-                                this.FlagRound = Convert.ToBoolean(rdr["chkRound"]);
-                                this.TedadRound = Convert.ToInt32(rdr["txtRound"]);
-                                this.FlagCurService = Convert.ToBoolean(rdr["chkCalcService"]);
-                                this.DarsadService = Convert.ToDouble(rdr["txtDarsadService"]);
-                                this.FlagMaliyat = Convert.ToBoolean(rdr["chkCalcMaliyat"]);
-                                this.DarsadMaliyat = Convert.ToDouble(rdr["txtDarsadMaliyat"]);
-                                this.FlagTakhfifBadMaliyat = Convert.ToBoolean(rdr["chkTakhfifAfterMaliyat"]);
-                                this.FlagServiceNoMaliyat = Convert.ToBoolean(rdr["chkServiceInMaliyat"]);
-                                this.FlagSayerNoMaliyat = Convert.ToBoolean(rdr["chkSyaerInMaliyat"]);
-                                this.FlagCurDaryafti = Convert.ToBoolean(rdr["chkVajeh"]);
+                                CopySettingRow(rdr);
                             }
                         }
                         else
@@ -511,24 +520,39 @@
         /// </summary>
         private void btnMenuVisibleFalse()
         {
-            btn01.Visible= btn02.Visible= btn03.Visible= btn04.Visible= btn05.Visible = false;
-            btn06.Visible= btn07.Visible= btn08.Visible= btn09.Visible= btn10.Visible = false;
-            btn11.Visible= btn12.Visible= btn13.Visible= btn14.Visible= btn15.Visible = false;
-            btn16.Visible= btn17.Visible= btn18.Visible= btn19.Visible= btn20.Visible = false;
-            btn21.Visible= btn22.Visible= btn23.Visible= btn24.Visible= btn25.Visible = false;
-            btn26.Visible= btn27.Visible= btn28.Visible= btn29.Visible= btn30.Visible = false;
-            btn31.Visible= btn32.Visible= btn33.Visible= btn34.Visible= btn35.Visible = false;
-            btn36.Visible= btn37.Visible= btn38.Visible= btn39.Visible= btn40.Visible = false;
-            btn41.Visible= btn42.Visible= btn43.Visible= btn44.Visible = false;
+            HideButtonGroup(
+                btn01, btn02, btn03, btn04, btn05,
+                btn06, btn07, btn08, btn09, btn10,
+                btn11, btn12, btn13, btn14, btn15,
+                btn16, btn17, btn18, btn19, btn20,
+                btn21, btn22, btn23, btn24, btn25,
+                btn26, btn27, btn28, btn29, btn30,
+                btn31, btn32, btn33, btn34, btn35,
+                btn36, btn37, btn38, btn39, btn40,
+                btn41, btn42, btn43, btn44);
         }
 
         /// <summary>
+        /// Sets Visible to false on every button it is given, in the order given, and changes
+        /// nothing else. The parameter type is Control because some groups hold plain Button
+        /// controls and others hold ButtonX.
+        /// </summary>
+        private static void HideButtonGroup(params Control[] buttons)
+        {
+            foreach (Control button in buttons)
+            {
+                button.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Despite the name, this only hides the ten btnDasteh buttons and never shows any of them.
         /// </summary>
         private void VisibleDasteh()
         {
-            btnDasteh01.Visible = btnDasteh02.Visible = btnDasteh03.Visible = btnDasteh04.Visible = btnDasteh05.Visible = false;
-            btnDasteh06.Visible = btnDasteh07.Visible = btnDasteh08.Visible = btnDasteh09.Visible = btnDasteh10.Visible = false;
+            HideButtonGroup(
+                btnDasteh01, btnDasteh02, btnDasteh03, btnDasteh04, btnDasteh05,
+                btnDasteh06, btnDasteh07, btnDasteh08, btnDasteh09, btnDasteh10);
             
         }
         /// <summary>
@@ -537,10 +561,11 @@
         /// </summary>
         private void VisibleMenu()
         {
-            btnMenu01.Visible = btnMenu02.Visible = btnMenu03.Visible = btnMenu04.Visible = btnMenu05.Visible = false;
-            btnMenu06.Visible = btnMenu07.Visible = btnMenu08.Visible = btnMenu09.Visible = btnMenu10.Visible = false;
-            btnMenu11.Visible = btnMenu12.Visible = btnMenu13.Visible = btnMenu14.Visible = btnMenu15.Visible = false;
-            btnMenu16.Visible = btnMenu17.Visible = btnMenu18.Visible = btnMenu19.Visible = btnMenu20.Visible = false;
+            HideButtonGroup(
+                btnMenu01, btnMenu02, btnMenu03, btnMenu04, btnMenu05,
+                btnMenu06, btnMenu07, btnMenu08, btnMenu09, btnMenu10,
+                btnMenu11, btnMenu12, btnMenu13, btnMenu14, btnMenu15,
+                btnMenu16, btnMenu17, btnMenu18, btnMenu19, btnMenu20);
             
         }
         #endregion
